Pressing OK in the feature transformation window accepts whatever is there. A step with no transformation name or type, or with no input or output columns, is stored without a word, and the gap only shows up later, away from the place where it could be fixed. After OK, the user should be told which parts are still missing and offered the chance to return to the window with the choices made so far. Declining must keep the unfinished step exactly as it is accepted today, and a complete step or a cancelled window must bring no question.

Today showInterface opens the window, and once ShowDialog returns it looks at one thing only, window.okPressed. If that is true, transName and transType are taken from the two combo boxes and the column strings are rebuilt from the window's lists. Then the window is closed and the method ends. Nothing between the OK and the Close asks whether the four values amount to a usable transformation.

Take a user who picks the name "price scaling", forgets the type and moves no columns across. Assuming an unselected combo box yields an empty or null value, the step ends up with transName "price scaling", an empty transType and empty transInput and transOutput. The window disappears just as it does for a finished step, so the user has no hint that anything is open. With the new check the same OK yields two findings, "transformation type" and "input columns", and the question reads "This step is not complete yet. Missing: transformation type, input columns." followed by an offer to go back.

A finished step must not notice the difference. With a name, a type, the input "price [double]" and the output "price_scaled7 [double]", the list of findings is empty, askToComplete returns false before any message box is built, and showInterface ends after the Close as it does now.

I do not want to reject the OK or throw the values away. Somebody sketching a pipeline may well place the step first and choose the columns later, and that works today. So the values are stored first, exactly as before, and the question comes afterwards. Answering No leaves the unfinished step in place; answering Yes only reopens the window. Blocking the OK button would belong in MLPolyFeatureEngineerWindow itself, and it would take away the freedom to leave a step half done. Whether that window already refuses some of these cases still has to be checked; if it does, the matching finding simply never appears here.

Going back means calling showInterface again with the same sender and event arguments. The window is built from the step, and I know that it selects the combo values from step.transType and step.transName and splits step.transInput and step.transOutput back into columns. Because the first OK has already stored everything, the second window starts from what the user had chosen, not from nothing. A loop around the whole body would do the same job, but it would push every line of the method one level deeper for no gain. The nesting grows by one call per Yes, which a person clicking through dialogs will never make a problem. It also equals what happens when the user opens the step again by hand, so the arrow columns are copied in again before the window reads them.

The order at the end of the method matters. The question should come after window.Close(), so that the old window is gone before a new one can open. I also prefer not to read okPressed from a window that has been closed, since a closing handler could touch it. I therefore keep its value in a local called accepted right after ShowDialog and use it both for storing the values and for the question. On cancel, accepted is false, the && stops there, and no question appears even if the step was incomplete before it was opened.

The columns need a little care. The outputs are derived from the inputs, so with no inputs there are normally no outputs either, and naming both would report one omission twice. I report the input columns when they are missing, and the output columns only when inputs exist but nothing came out of them. An input of "price [double]" with an empty output therefore gives just "output columns", which points at the right half of the window. The name and the type are independent choices, so each has its own finding.

For the emptiness test I use string.IsNullOrWhiteSpace on all four fields. I expect the combo helper to return an empty string or null when nothing is selected, and this covers both, along with a blank entry. The stored values themselves are not trimmed or altered by the check.

For the message I use the WPF MessageBox, which needs the System.Windows namespace, and the list of findings needs System.Collections.Generic. I leave out the owner argument, because the overload with an owner does not accept null and I do not want to depend on what getOwner returns. The header comment describes what showInterface does on OK, so it has to mention the question too.

I keep the findings apart from the dialog, so the rules stay in a method that touches no user interface. Tests should pin down that all four filled gives no findings, that everything empty gives name, type and input columns in that order, and that inputs without outputs give only the output columns. By hand I would check that No keeps the partial values, that Yes shows them again, and that cancelling the reopened window leaves the values from the first OK.

@@ -3,11 +3,14 @@
  * type, and comma-joined input and output columns as strings. The four fields are saved to and
  * loaded from the step's XML detail node under matching element names. showInterface copies arrow
  * columns into the input, opens MLPolyFeatureEngineerWindow, and on OK rebuilds the strings from
- * the window's lists and appends the derived output columns to outputColumns.
+ * the window's lists and appends the derived output columns to outputColumns. If the accepted
+ * set-up is incomplete, the user is told what is missing and can return to the window.
  */
 using BRALEVAN.MetaData;
 using BRALEVAN.UserControls;
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Xml;
 using System.Windows.Controls;
 
@@ -59,6 +62,53 @@
             catch { }
         }
 
+        /// <summary>
+        /// Lists the parts of the transformation that are still empty, as worded for the user.
+        /// The list is empty when the step is complete.
+        /// </summary>
+        private List<string> getMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(transName))
+            {
+                missing.Add("transformation name");
+            }
+            if (string.IsNullOrWhiteSpace(transType))
+            {
+                missing.Add("transformation type");
+            }
+
+            // Output columns are derived from the input columns, so their absence is only worth
+            // reporting when there are inputs.
+            if (string.IsNullOrWhiteSpace(transInput))
+            {
+                missing.Add("input columns");
+            }
+            else if (string.IsNullOrWhiteSpace(transOutput))
+            {
+                missing.Add("output columns");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells the user what is missing and returns true if they want to go back and complete it.
+        /// A complete step returns false without a question.
+        /// </summary>
+        private bool askToComplete()
+        {
+            List<string> missing = getMissingSettings();
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+
+            string message = "This step is not complete yet. Missing: " + string.Join(", ", missing) + "."
+                + Environment.NewLine + "Do you want to go back and complete it?";
+            return MessageBox.Show(message, "Feature transformation", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         public override void showInterface(object sender, EventArgs e)
         {
             // Runs before the window opens because the window reads step.inputColumns to fill its
@@ -67,7 +117,8 @@
             MLPolyFeatureEngineerWindow window = new MLPolyFeatureEngineerWindow(this);
             window.Owner = getOwner();
             window.ShowDialog();
-            if (window.okPressed)
+            bool accepted = window.okPressed;
+            if (accepted)
             {
                 transName = GlobalVariables.getSelectedComboValue(window.tbTransName);
                 transType = GlobalVariables.getSelectedComboValue(window.tbTransType);
@@ -112,6 +163,13 @@
             }
 
             window.Close();
+
+            // The values are already stored, so a reopened window starts from them and declining
+            // keeps the unfinished step.
+            if (accepted && askToComplete())
+            {
+                showInterface(sender, e);
+            }
         }
 
         public override void setImage()
